Pausing the boombox freezes its animators, but a blurt that is on its way into a slot keeps travelling. It slides or jumps across a frozen scene and is attached to its slot container while the game is supposed to stand still. Pausing should also hold these slot moves where they are, and resuming should let them carry on from that point with their remaining time. A move that is requested during a pause should wait for the resume too. Instant placement, slot bookkeeping and the behaviour outside a pause must stay as they are.

Pause and Resume deal only with Animator components today. Pause collects the child animators of the boombox, disables the ones that were enabled and remembers them, and Resume enables that same set again. The movement of a blurt into a slot is not an animator at all. It is a set of DOTween tweens on the blurt's transform, and nothing in Pause touches a tween. So the two kinds of motion come apart as soon as the player pauses.

There are three animated routes into a slot. The ordinary one starts separate tweens per axis, with 0.75 seconds for X, 0.35 for Y and 1.25 for Z, and attaches the blurt to its container when the Z tween completes. The jump follows a path for 0.75 seconds and attaches at the end. The variant that leaves the done button alone uses a single DOMove of 0.75 seconds, again with the attachment on completion. All three have to obey a pause, or the result depends on which route a blurt happened to take.

Take a blurt on the ordinary route and a pause that comes 0.5 seconds after the start. Y is already finished, X has 0.25 seconds left and Z has 0.75. Under the present lines X ends 0.25 seconds into the pause, Z ends 0.75 seconds into it, and the completion callback then reparents the blurt while the animators are still disabled. With the new lines X and Z stop at their 0.5 second mark. However long the pause lasts, after Resume X needs its remaining 0.25 seconds and Z its 0.75, and only then does the reparenting happen.

A second case is a move that begins during the pause. Suppose the DOMove route is asked to seat a blurt two seconds after Pause. At present the tween starts at once and finishes 0.75 seconds later, still inside the pause. Holding only what runs at the moment of Pause would leave that hole open. I therefore keep a flag that says slot moves are being held, and a tween created while it is set is paused as soon as it is registered. It then runs its full 0.75 seconds after Resume.

The obvious shortcut is to walk the slot array in Pause and call DOPause on each blurt's transform. I decide against it for two reasons. The array says who owns a slot, not who is moving, and a blurt can probably lose its slot while its tween is still under way, in which case the walk would miss it. Pausing by transform would also catch tweens on that blurt which other code may own, and playing by transform on Resume could start tweens that someone had paused on purpose.

Pausing everything through DOTween globally is simpler still, but it reaches far beyond the boombox. Menu or overlay animations that are meant to run during a pause may well be tweens too, and this controller has no business stopping them. If some other part of the program already pauses all tweens, the new code should live with that. Pause holds only moves that are playing, so a move someone else has stopped is not recorded and Resume does not start it behind their back.

So I register the tweens themselves. TrackSlotMove takes each slot tween, adds it to a list and uses OnKill to take it out again. By default DOTween kills a tween when it completes, so finished moves leave the list without further work. The DOKill that comes right before each new move also ends in OnKill, which means a superseded move disappears from the running list and from the held list alike. Resume can then never revive a move that has been replaced.

Two details of DOTween matter here. A kill issued from inside a tween callback may only mark the tween as inactive and clean it up a little later, so Pause asks IsActive before IsPlaying and avoids querying a dead tween. The other is auto kill. If the project turns it off globally, which I still have to check, completed tweens would stay in the list. They are no longer playing, so Pause would pass over them, but the list would grow until they are killed.

Repeated calls need some thought, because the comment in Pause already warns that the two methods must alternate as far as animators are concerned. For slot moves I do not need that restriction. A second Pause finds the held moves no longer playing and adds nothing, and since the held list is not cleared there, the following Resume still continues all of them. A second Resume meets an empty list. I reword the comment so that the warning speaks of animators only, because that part remains true.

Only the tweened routes go through the new registration. Instant placement creates no tween and still happens immediately, even during a pause, which suits code that seats blurts directly. The same holds for callers that ask for no movement: an existing test seats its blurt through SetSlotTakenNoUpdate with DoNotMove set and reads back the combined phonemes, and no tween arises on that path. Durations, targets and completion callbacks are passed on exactly as before, so outside a pause nothing looks different.

The signatures of Pause and Resume stay as they are. The controller is bound to an interface, so an extra optional parameter on either method would stop it from satisfying the contract. It is also unnecessary: nobody who pauses the boombox is likely to want the blurts to keep flying. What callers will notice is that the attachment to the slot container can now come later, namely after Resume. Code that waits a fixed real time for that attachment across a pause would have to be checked.

A test should drive DOTween by hand with manual updates. It should start an ordinary move, advance 0.5 seconds, pause, advance well past 1.25 seconds, and expect an unchanged position and parent; after Resume and another 0.75 seconds the blurt should sit on its container. The same check belongs to the jump and to the single DOMove. Further cases are a move begun while paused, two pauses followed by one resume, and a held move replaced by another before Resume, where only the later target may be reached.

@@ -461,11 +461,10 @@
 						// settles first and depth last; the reparent hangs on the Z tween because
 						// it finishes last.
 						blurt.Transform.DOKill();
-						blurt.Transform.DOMoveX(BlurtSlots[slotNumber].position.x, 0.75f);
-						blurt.Transform.DOMoveY(BlurtSlots[slotNumber].position.y, 0.35f);
-						blurt.Transform.DOMoveZ(BlurtSlots[slotNumber].position.z, 1.25f).OnComplete(
-							() => TweenCompletionParentToSlot(slotNumber, blurt)
-						);
+						TrackSlotMove(blurt.Transform.DOMoveX(BlurtSlots[slotNumber].position.x, 0.75f));
+						TrackSlotMove(blurt.Transform.DOMoveY(BlurtSlots[slotNumber].position.y, 0.35f));
+						TrackSlotMove(blurt.Transform.DOMoveZ(BlurtSlots[slotNumber].position.z, 1.25f)
+							.OnComplete(() => TweenCompletionParentToSlot(slotNumber, blurt)));
 					}
 					else
 					{
@@ -478,8 +477,8 @@
 							BlurtSlots[slotNumber].position
 						};
 						blurt.Transform.DOKill();
-						blurt.Transform.DOPath(jumpPath, 0.75f, PathType.Linear, PathMode.Full3D, 10, Color.clear)
-							.OnComplete(() => TweenCompletionParentToSlot(slotNumber, blurt));
+						TrackSlotMove(blurt.Transform.DOPath(jumpPath, 0.75f, PathType.Linear, PathMode.Full3D, 10, Color.clear)
+							.OnComplete(() => TweenCompletionParentToSlot(slotNumber, blurt)));
 					}
 				}
 				else
@@ -509,6 +508,35 @@
 		}
 
 		/// <summary>
+		/// Registers a slot tween until it is killed, which by default also happens when it
+		/// completes, so Pause can find it whatever the slot arrays say by then. A move begun
+		/// during a pause is held at once and starts with Resume.
+		/// </summary>
+		private void TrackSlotMove(Tween move)
+		{
+			_slotMoves.Add(move);
+			move.OnKill(() =>
+			{
+				_slotMoves.Remove(move);
+				_heldSlotMoves.Remove(move);
+			});
+
+			if (_isHoldingSlotMoves)
+			{
+				HoldSlotMove(move);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the tween where it is and remembers it for Resume.
+		/// </summary>
+		private void HoldSlotMove(Tween move)
+		{
+			move.Pause();
+			_heldSlotMoves.Add(move);
+		}
+
+		/// <summary>
 		/// Same bookkeeping as SetSlotTaken but with one 0.75 s DOMove and no jump option, and it
 		/// never touches the done button, even outside tutorials.
 		/// </summary>
@@ -523,8 +551,8 @@
 				if (!instantMovement)
 				{
 					blurt.Transform.DOKill();
-					blurt.Transform.DOMove(BlurtSlots[slotNumber].position, 0.75f)
-						.OnComplete(() => TweenCompletionParentToSlot(slotNumber, blurt));
+					TrackSlotMove(blurt.Transform.DOMove(BlurtSlots[slotNumber].position, 0.75f)
+						.OnComplete(() => TweenCompletionParentToSlot(slotNumber, blurt)));
 				}
 				else
 				{
@@ -716,6 +744,16 @@
 		protected List<Animator> AnimatorsToPause = new List<Animator>();
 
 		private List<Animator> _animatorsToResume = new List<Animator>();
+
+		/// <summary>
+		/// Every slot tween that has not been killed yet, kept up to date by TrackSlotMove.
+		/// </summary>
+		private readonly List<Tween> _slotMoves = new List<Tween>();
+		/// <summary>
+		/// The slot tweens that Pause, or a move begun during a pause, has put on hold for Resume.
+		/// </summary>
+		private readonly List<Tween> _heldSlotMoves = new List<Tween>();
+		private bool _isHoldingSlotMoves;
 		#endregion
 		
 		// ===============================================
@@ -1166,10 +1204,21 @@
 
 		public void Pause()
 		{
+			// Slot moves are tweens, so disabling animators does not stop them. Moves that
+			// something else has paused are left alone, and moves already held stay held.
+			_isHoldingSlotMoves = true;
+			foreach (var move in _slotMoves)
+			{
+				if (move.IsActive() && move.IsPlaying())
+				{
+					HoldSlotMove(move);
+				}
+			}
+
 			// Re-reads all child animators at each pause, so ones added since setup are included.
 			// Only animators that were enabled are disabled and remembered, so Resume leaves ones
-			// that were already off untouched; Pause and Resume must alternate, since a second
-			// Pause finds them off and leaves nothing to resume.
+			// that were already off untouched; for the animators Pause and Resume must alternate,
+			// since a second Pause finds them off and leaves no animator to resume.
 			AnimatorsToPause = myTransform.GetComponentsInChildren<Animator>().ToList();
 
 			// Make sure that we clear it before every use.
@@ -1184,14 +1233,23 @@
 		}
 
 		/// <summary>
-		/// Re-enables exactly the animators the last Pause disabled, then empties the list so a
-		/// repeated Resume does nothing.
+		/// Re-enables exactly the animators the last Pause disabled and lets the held slot moves
+		/// run on with their remaining time, then empties both lists so a repeated Resume does
+		/// nothing.
 		/// </summary>
 		public void Resume()
 		{
 			foreach (var animator in _animatorsToResume)
 				animator.enabled = true;
 
+			_isHoldingSlotMoves = false;
+			foreach (var move in _heldSlotMoves)
+			{
+				move.Play();
+			}
+
+			_heldSlotMoves.Clear();
+
 			// Make sure that nothing added to this between the resume call and now are cleared.
 			_animatorsToResume.Clear();
 		}
